The signal grid lets the module page take part in making new signals with the Insert key, but it offers nothing for the opposite direction. A signal that is no longer wanted cannot be removed from the grid itself.

Let Ctrl+Delete remove the selected signals, and let the page trigger the same thing from code, for instance from a menu. The page must do the actual removal in the module and be able to refuse it. Read-only grids must not delete. Afterwards the grid should show the remaining signals and keep the user's place. Pages that don't take part see no difference.

The grid and the page already divide the work for new signals. The page subscribes to `CreateItem`, receives the module and the analog flag, and hands back the item it made. The grid then calls `iombw` and focuses the new item through `iombn`. The header comment describes this side only: new rows, and the Insert key that asks for them.

The gap shows in the key handler. It compares `e.KeyCode` with `Keys.Insert` and calls `AddItem`, and there is no other branch. With ten signals shown and rows 2 and 5 selected, Ctrl+Delete reaches that handler and does nothing. A page that wants deletion has to work out the selected rows, remove the signals and restore the focus by itself, although the grid is the one that knows the selection.

I mirror the creation contract instead of deleting in the grid. Calling the view's own row deletion would at best take the row out of the list the view is bound to, while the signal probably stays in the module and comes back at the next refresh. The module belongs to the page, so a `DeleteItems` event passes the module, the analog flag and the rows, and the page answers through an out parameter whether anything was removed. That answer also gives it room to ask the user first and decline.

The rows go out together in one array, not one call per row. A confirmation question then appears once for the whole selection, and the grid refreshes once. It also avoids a trap: if I refreshed between rows, every remaining row handle below the deleted one would shift, and the next call would hit the wrong signal. Collecting the row objects before the page touches anything keeps the handles valid for as long as I use them.

What the array holds is whatever the view returns from `GetRow`. The row type is chosen by the page through `SetModuleTemplate`, so the page should know how to get from a row to its signal. Whether that object is the signal itself or a wrapper around it still has to be checked when a page subscribes, so the delegate's comment says row objects and promises no more. Casting to `iocbao` here, as `AddItem` does for a newly made item, would silently drop rows if they turn out to be wrappers.

Not every selected handle is a signal. Group rows and the special rows of the view have negative handles, so I skip anything below zero, and also any handle whose row object is null. A selected group row therefore deletes nothing by itself, which is the cautious reading: a collapsed group can hide many signals. If nothing remains after this filter, the page is not called at all.

For the shortcut I choose Ctrl+Delete over plain Delete. A cell has the focus in this grid, and a user pressing Delete there may well mean the cell's content. In an open text editor even Ctrl+Delete has a meaning of its own, so the branch also requires that the view is not editing. I compare `e.KeyData` with the exact combination, so that adding Shift or Alt does not delete. The Insert test stays first and unchanged.

The key branch also requires a subscriber, and only then marks the key as handled. A page that never subscribes to `DeleteItems` keeps today's key behaviour completely, including whatever the grid control does with that combination. With a subscriber, the key is consumed even when the grid is read-only or the page declines, which is right, because the user's intent has been understood and answered.

The read-only check lives in `DeleteSelectedItems`, through `AllowEdit`, and not in the key handler. The method is public so the page can call it from its menu, and a read-only module must be safe on that path as well. Subscribing calls `Hook`, like the `CreateItem` accessor, so a page that only wants deletion still gets the key wired up.

Keeping the user's place needs care after the refresh. I sort the handles and remember the smallest one that stands for a signal. In the example with ten rows, the page receives the objects of rows 2 and 5; after it removes both, eight rows remain, the last handle is 7, and the focus lands on handle 2, which is the former row 3. If the last of four rows is deleted, handle 3 no longer exists, so the smaller of 3 and the new last handle 2 is taken. When the only signal goes, the last handle is -1 and there is nothing to focus.

Focus alone is not enough when several rows can be selected. The view could keep a selection by position across the refresh, and a second Ctrl+Delete would then remove signals the user never picked. I therefore clear the selection, move the focus and select exactly that one row. This happens only when the page reports a deletion; if it declines, the selection and the focus stay as they were, so the user can correct the choice and try again.

A test should pin down that the page receives rows 2 and 5 in that order in a single call, that focus and selection then sit on handle 2, and that deleting the bottom row moves to the new last one. It should also cover a page that answers false, where no refresh happens, a read-only grid, where the page is never asked, a selection of group rows only, and an open cell editor. Finally, without a subscriber Ctrl+Delete must not be marked as handled, and Insert must go on adding a row. The header comment needs the new ability as well, since it lists what the page can do through these names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -6,13 +7,21 @@
 
 // The signal grid under the names the OPC module page (OPCModuleControl) uses: its row type
 // (SetModuleTemplate), the module's signals it shows (Init), new rows the page makes in the module
-// (CreateItem, the Insert key), changed cells, the right-click menu and the cell tool tips.
+// (CreateItem, the Insert key), rows it removes there (DeleteItems, Ctrl+Delete), changed cells, the
+// right-click menu and the cell tool tips.
 public partial class z
 {
     /// <summary>The page makes a new signal (item) in the module for a new row; null: none made.</summary>
     public delegate void CreateItemHandler(iocalv module, bool analog, out object newItem);
 
+    /// <summary>
+    /// The page removes the signals of these rows from the module (rows: the row objects of the grid
+    /// view, in the order shown); deleted is false when it removed none.
+    /// </summary>
+    public delegate void DeleteItemsHandler(iocalv module, bool analog, object[] rows, out bool deleted);
+
     CreateItemHandler createItem;
+    DeleteItemsHandler deleteItems;
     EventHandler<GridCellChangedEventArgs> cellChanged;
     EventHandler<CellToolTipEventArgs> cellToolTip;
     ToolTip toolTips;
@@ -49,6 +58,13 @@
         remove { this.createItem -= value; }
     }
 
+    /// <summary>Asks the page to remove the signals of the selected rows (Ctrl+Delete).</summary>
+    public event DeleteItemsHandler DeleteItems
+    {
+        add { this.Hook(); this.deleteItems += value; }
+        remove { this.deleteItems -= value; }
+    }
+
     public event EventHandler<GridCellChangedEventArgs> CellChanged
     {
         add { this.Hook(); this.cellChanged += value; }
@@ -81,6 +97,57 @@
         this.iombn(item as iocbao);
     }
 
+    /// <summary>
+    /// Deletes the selected rows: the page removes their signals from the module, the grid shows the
+    /// remaining ones and focuses the row now in the place of the first deleted one.
+    /// </summary>
+    public void DeleteSelectedItems()
+    {
+        if (this.deleteItems == null || !this.AllowEdit)
+            return;
+        int first;
+        object[] rows = this.GetSelectedItems(out first);
+        if (rows.Length == 0)
+            return;
+        bool deleted;
+        this.deleteItems(this.Module, this.ioma.Analog, rows, out deleted);
+        if (!deleted)
+            return;
+        this.iombw();
+        this.FocusNear(first);
+    }
+
+    /// <summary>The row objects of the selected signals, without group rows (first: the topmost handle).</summary>
+    object[] GetSelectedItems(out int first)
+    {
+        List<object> rows = new List<object>();
+        int[] handles = this.iomb.GetSelectedRows() ?? new int[0];
+        Array.Sort(handles);
+        first = -1;
+        foreach (int handle in handles)
+        {
+            object row = handle >= 0 ? this.iomb.GetRow(handle) : null;
+            if (row == null)
+                continue;
+            if (first < 0)
+                first = handle;
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>Focuses and selects only this row, or the last one if there are fewer rows now.</summary>
+    void FocusNear(int rowHandle)
+    {
+        int last = this.iomb.DataRowCount - 1;
+        if (last < 0)
+            return;
+        int handle = Math.Min(rowHandle, last);
+        this.iomb.ClearSelection();
+        this.iomb.FocusedRowHandle = handle;
+        this.iomb.SelectRow(handle);
+    }
+
     void Hook()
     {
         if (this.hooked)
@@ -91,6 +158,11 @@
         {
             if (e.KeyCode == Keys.Insert)
                 this.AddItem();
+            else if (e.KeyData == (Keys.Control | Keys.Delete) && this.deleteItems != null && !this.iomb.IsEditing)
+            {
+                this.DeleteSelectedItems();
+                e.Handled = true;
+            }
         };
         this.grid.MouseMove += this.OnGridMouseMove;
     }
